Error messages on printed token reports show up as a bare line of text between two horizontal rules. Nothing says what the text is about. On a report that also lists serial numbers and other token data, a message like "Token not found" is easy to misread as data. Callers should be able to give an error entry a short heading that prints in bold above the message, inside the same rules. Existing callers that pass only a message must print exactly as they do today. As now, an empty message still prints nothing at all.

Today `ErrorMessagePrintable` holds a message string and one regular 10-point Times New Roman `Font`. `Print` does nothing unless it gets an element and a non-empty message. When it does print, it adds a horizontal rule, the message text in that font, and a second rule. `Dispose` blanks the message and disposes the font. No part of the printable says what kind of entry it is. The reader sees a framed line of text and has to guess from the wording that it is an error and not part of the token data above or below it.

What I want is an optional heading printed in bold directly under the first rule and before the message. The heading and message then read as one block inside the rules. The simplest way to offer it is a second constructor that takes the message and the heading. The existing single-argument constructor becomes a thin wrapper that passes null for the heading. Any current `new ErrorMessagePrintable(msg)` keeps compiling and keeps its behaviour. Null and empty both mean "no heading", which matches how the class already treats the message with `string.IsNullOrEmpty`.

For the bold text I need a second `Font`. The file already builds fonts with `new Font("Times New Roman", 10f)`, and `System.Drawing` is imported, so `new Font("Times New Roman", 10f, FontStyle.Bold)` needs no new import and matches the existing family and size. Only the style differs. I only create the bold font when a heading is actually given. A printable without a heading then owns one font, just as today. I also use the field's null state in `Print` as the test for whether to emit the heading, so the rule is never checked in two different ways.

I also considered letting callers pass their own `Font` for the heading. That would change who owns the font. Today each printable creates its own font and disposes it in `Dispose`, and the header comment says so. Taking a caller's font would make disposal ambiguous. Folding the heading into the message string, for example by prefixing it, would not give a visually distinct heading, because the whole string would print in the regular font. Keeping the bold font internal keeps the ownership rule as it is.

In `Print` the outer condition stays exactly as it is. A null element or an empty message still prints nothing, and the heading does not override that. A heading with an empty message also prints nothing. A lone bold heading between rules with no text would be an odd entry. The comment on that condition currently says an empty message prints "not even the rules". I extend it to mention the heading, so it stays true. Inside the block, the heading goes after the first `AddHorizontalRule` and before `AddText(msg, font)`, using the same `AddText` call the class already uses. That call takes a string and a font, so it needs nothing new from `PrintElement`.

`Dispose` has to release the bold font when one exists. I null-check it, dispose it and set it to null, and I blank the heading the same way the message is blanked. The regular font is still disposed unconditionally, as before. Calling `Print` after `Dispose` remains unsupported, as the header comment already states. Clearing the field means a second `Dispose` call does not touch the bold font again. I won't claim more than that, because the regular font is still disposed each time, as it is now.

The header comment at the top of the file describes the error printable as printing a message between two rules. It also says each printable creates its own Font and Dispose releases it. Both statements become incomplete, so I update the comment: the heading is optional, and the error printable may own a second, bold font that Dispose also releases. I leave `SerialNumberPrintable` and `TokenDataReportException` alone. The feature concerns only how error entries are labelled.

Here are two examples. With `new ErrorMessagePrintable("Token not found")`, today the element receives a rule, the text "Token not found" in the regular font, and a rule. After the change the element receives exactly the same three calls, because the heading is null and no bold font is created. With `new ErrorMessagePrintable("Token not found", "Read failed")`, the element receives a rule, "Read failed" in bold, "Token not found" in regular, and a rule. With `new ErrorMessagePrintable("", "Read failed")`, nothing is added at all. That is the same as an empty message today.

A test should use a recording `PrintElement`, or whatever fake the printing library allows, to check the call sequence in each of those three cases. It should also check that the one-argument constructor produces the same sequence as before. It should assert that the heading font passed to `AddText` is bold. A disposal test should check that `Dispose` works when no heading was given, meaning there is no null dereference on the bold font, and when one was given.

Callers elsewhere probably construct `ErrorMessagePrintable` with just a message today. They keep working untouched and can opt into a heading where it helps the report.

@@ -1,8 +1,9 @@
 /*
  * Printable report items. One prints a serial number held in a SecureString, labelled with the
- * application name. The other prints an error message between two horizontal rules. A separate
- * exception type is declared for report failures. Each printable creates its own Font, and Dispose
- * releases it, so Print must not be called after Dispose.
+ * application name. The other prints an error message between two horizontal rules, optionally
+ * preceded by a bold heading inside the rules. A separate exception type is declared for report
+ * failures. Each printable creates its own Font (the error printable a second, bold one when it has
+ * a heading), and Dispose releases them, so Print must not be called after Dispose.
  */
 using System;
 using System.Security;
@@ -55,20 +56,43 @@
     class ErrorMessagePrintable : IPrintable, IDisposable
     {
         private string msg;
+        private string heading;
         private Font font;
+        private Font headingFont;
 
+        /// <summary>
+        /// Creates a printable for an error message without a heading.
+        /// </summary>
         public ErrorMessagePrintable(string msg)
+            : this(msg, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printable for an error message. When heading is not null or empty it is printed
+        /// in bold above the message, inside the horizontal rules.
+        /// </summary>
+        public ErrorMessagePrintable(string msg, string heading)
         {
             this.msg = msg;
+            this.heading = heading;
             font = new Font("Times New Roman", 10f);
+            if (!string.IsNullOrEmpty(heading))
+            {
+                headingFont = new Font("Times New Roman", 10f, FontStyle.Bold);
+            }
         }
         
         public void Print(PrintElement element)
         {
-            // A null or empty message prints nothing, not even the rules.
+            // A null or empty message prints nothing, not even the rules or the heading.
             if (element != null && !string.IsNullOrEmpty(msg))
             {
                 element.AddHorizontalRule();
+                if (headingFont != null)
+                {
+                    element.AddText(heading, headingFont);
+                }
                 element.AddText(msg, font);
                 element.AddHorizontalRule();
             }
@@ -77,7 +101,13 @@
         public void Dispose()
         {
             msg = string.Empty;
+            heading = string.Empty;
             font.Dispose();
+            if (headingFont != null)
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
     }
 
